Station expressions can read how many entities balked, entered, exited or reneged, and how much capacity remains, but only as raw amounts. Anyone who wants a share must write the division in every model and guard it against an empty station or unlimited capacity. Please let expressions read these directly as percentages from 0 upward: PercentBalked (of balked plus entered), PercentExited and PercentReneged (of entered), and Capacity.PercentInUse (of current capacity). Each should give 0 when there is nothing to measure against, and in-use should give 0 for infinite capacity. Existing functions must keep their results.

The station exposes its results to expressions through static methods carrying an ElementFunction attribute. NumberBalked, NumberEntered, NumberExited and NumberReneged each return one count from the run space cast to Station2, and Capacity.Remaining returns the available capacity the same way. Each is an amount. None of them says how large that amount is in relation to anything else, and that relation is usually what someone comparing two scenarios wants to know.

A model can build the share itself, but each one then repeats the same formula and the same two traps. The first is the start of a replication, when nothing has balked or entered yet, so the share becomes zero over zero. The second is a station with infinite capacity, where subtracting the remaining amount from the total is infinity minus infinity. In double arithmetic both give NaN, and I would rather settle those cases once beside the counts than in every model.

I want four names. PercentBalked, PercentExited and PercentReneged describe what happened to arriving entities, and Capacity.PercentInUse describes how full the station is now. The last one takes the dotted form because Capacity.Remaining, its closest relative, already has it. The values run on a 0 to 100 scale, which is what the word percent promises, so no reader has to wonder whether 0.2 or 20 is meant.

The base of each percentage needs care. An entity that balks turns away instead of entering, so dividing balked by entered would overstate the share and could pass 100 with no oddity in the model. I use balked plus entered as the base, which stands for every entity that made the decision. For exited and reneged the natural base is the number entered, since both describe what became of entities the station took in.

Take a station where 3 entities balked and 12 entered. Today an expression can read 3 from NumberBalked and 12 from NumberEntered, and the rest is left to the author. With the new function, PercentBalked computes 100 times 3 over 15 and gives 20. If 9 of the 12 have exited, PercentExited gives 75, and if 3 have reneged, PercentReneged gives 25. The original counts still read 3, 12, 9 and 3.

At time zero all of those counts are 0. A handwritten balk share is then 0 over 0, which is NaN in plain double arithmetic, and how the expression engine reports that still has to be checked. The new functions return 0 in that case. Zero can also mean that entities arrived and none balked, so it is slightly ambiguous, but a report or a decision can use it, and the documentation comment on each function says so.

Capacity in use is the current capacity minus the remaining capacity, divided by the current capacity. With a capacity of 4 and 1 remaining, the present lines offer only the 4 and the 1, while the new function gives 100 times 3 over 4, or 75. I read both amounts through the Capacity and CapacityRemaining functions rather than going to the run space again, so the percentage always agrees with what those two names report at that moment.

Infinite capacity needs its own test before the subtraction. Any finite number of entities is a vanishing part of an unlimited capacity, so 0 is the mathematically sensible answer and not merely a placeholder. Since infinity is the default initial capacity, this is an ordinary case. If the run space reports unlimited capacity as a very large finite number instead, the ordinary formula probably lands at or very near 0 as well, so both representations lead to the same reading.

I considered adding an absolute amount in use alongside the percentage. For a finite station it is a simple subtraction, but for an infinite one the two capacity values cannot say how many entities are inside, and returning 0 there would be plainly wrong. The percentage has a true answer in that case and the amount does not, so I leave the amount out rather than publish a function that misleads for the default capacity.

The division belongs in one small private helper that takes a part and a whole. It returns 0 when the whole is not greater than zero and otherwise returns 100 times the part over the whole. It has no attribute, so it should not become an expression function; discovery probably goes by the attribute, because FindDefinition, which node and transporter code calls to create their parking and ride stations, is also a plain static method on this class.

I do not cap results at 100. If statistics are cleared while entities are inside, those entities can later be counted as exited without being counted as entered, so 5 exits against 4 entries reads 125. Clamping that to 100 would hide a real effect of the clearing. Likewise, if the capacity drops to 3 while 5 units are occupied and the remaining value is reported as minus 2, in use reads about 166.7. Whether the remaining value goes negative or stops at zero still has to be checked.

One further point about reneging needs checking: whether the reneged count includes entities that give up before they have entered. If it does, PercentReneged can exceed 100 for that reason too, and its base would still be the number entered, as its comment states. I prefer a plainly documented ratio of two existing counts to a base that guesses at the run space's bookkeeping, because a user can verify it by reading NumberReneged and NumberEntered side by side.

The three flow percentages are built only from counts marked IsStatisticFunction, so they carry the same mark. Capacity.PercentInUse is a reading of the present moment, like Capacity.Remaining, so it stays unmarked. The remark inside NumberEntered that lists the statistic functions should mention the new ones, and the summary at the top should say that some functions now combine several values. Calling sibling functions already has a precedent here, since NumberDepartures simply returns NumberExited.

Tests should pin the figures above: 20 for 3 balked against 12 entered, 75 for 9 exited of 12, 25 for 3 reneged of 12, and 75 for capacity 4 with 1 remaining. They should also assert 0 for all four on an untouched station, 0 in use for infinite and for zero capacity, and 125 for 5 exits against 4 entries so nobody adds a cap by accident. Finally, each name should resolve from an expression, and NumberBalked, NumberExited, NumberReneged and Capacity.Remaining should return what they return today.

@@ -5,8 +5,9 @@
  * order, and StationElement.BindPropertyInstanceReferences reads them back by position, so the two
  * lists must change together. Each instance is a StationElement, and each run space it creates is
  * a Station2. Every function below gets its value from the run space cast to Station2, either
- * directly or by calling another function here. StateForBinding and GetPropertyForLoad map older
- * names to current states and properties during binding and loading.
+ * directly or by calling another function here. The percent functions combine two such values and
+ * share the PercentOf helper, which settles what an empty base gives. StateForBinding and
+ * GetPropertyForLoad map older names to current states and properties during binding and loading.
  */
 namespace Definitions
 {
@@ -305,6 +306,20 @@
 		}
 
 		/// <summary>
+		/// Returns the number balked as a percentage of all entities that either balked or entered
+		/// during the replication.
+		/// </summary>
+		/// <returns>A percentage from 0 to 100, or 0 if no entity has balked or entered.</returns>
+		[Dorvetec.Containers.ElementFunction("PercentBalked", IsStatisticFunction = true)]
+		public static double PercentBalked(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
+		{
+			// An entity that balks does not enter, so the base is the sum of both counts rather
+			// than the number entered alone.
+			double balked = NumberBalked(runSpace, context);
+			return PercentOf(balked, balked + NumberEntered(runSpace, context));
+		}
+
+		/// <summary>
 		/// Returns the number of entities that have entered the station.
 		/// </summary>
 		/// <returns>A number of entities.</returns>
@@ -312,7 +327,8 @@
 		public static double NumberEntered(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
 		{
 			// Marked IsStatisticFunction in its attribute, like NumberBalked, NumberExited,
-			// NumberReneged and the capacity average, minimum and maximum functions.
+			// NumberReneged, the percentages built from these counts, and the capacity average,
+			// minimum and maximum functions.
 			return ((Station2)runSpace).Entered();
 		}
 
@@ -327,6 +343,18 @@
 		}
 
 		/// <summary>
+		/// Returns the number exited as a percentage of the number entered.
+		/// </summary>
+		/// <returns>A percentage, or 0 if no entity has entered.</returns>
+		[Dorvetec.Containers.ElementFunction("PercentExited", IsStatisticFunction = true)]
+		public static double PercentExited(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
+		{
+			// Not capped at 100: entities that were inside when statistics were cleared can be
+			// counted as exited without being counted as entered.
+			return PercentOf(NumberExited(runSpace, context), NumberEntered(runSpace, context));
+		}
+
+		/// <summary>
 		/// Returns the number of entities that have reneged the station.
 		/// </summary>
 		/// <returns>A number of entities.</returns>
@@ -334,6 +362,17 @@
 		public static double NumberReneged(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
 		{
 			return ((Station2)runSpace).Reneged();
+		}
+
+		/// <summary>
+		/// Returns the number reneged as a percentage of the number entered.
+		/// </summary>
+		/// <returns>A percentage, or 0 if no entity has entered.</returns>
+		[Dorvetec.Containers.ElementFunction("PercentReneged", IsStatisticFunction = true)]
+		public static double PercentReneged(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
+		{
+			// Not capped at 100, for the same reason as PercentExited.
+			return PercentOf(NumberReneged(runSpace, context), NumberEntered(runSpace, context));
 		}
 
 		/// <summary>
@@ -392,6 +431,26 @@
 		}
 
 		/// <summary>
+		/// Returns the part of the current capacity that is in use, as a percentage of the current
+		/// capacity.
+		/// </summary>
+		/// <returns>A percentage, or 0 if the capacity is zero or infinite.</returns>
+		[Dorvetec.Containers.ElementFunction("Capacity.PercentInUse")]
+		public static double CapacityPercentInUse(LogExpressions.ElementRunSpace runSpace, Calendars.ExecutionContext context)
+		{
+			double capacity = Capacity(runSpace, context);
+			// InitialCapacity defaults to Infinity. Any finite use is 0 percent of that, whereas
+			// subtracting an infinite remainder from it would give NaN.
+			if (double.IsInfinity(capacity))
+			{
+				return 0d;
+			}
+			// Not capped at 100, so a capacity reduced below what is occupied can show as more
+			// than fully used.
+			return PercentOf(capacity - CapacityRemaining(runSpace, context), capacity);
+		}
+
+		/// <summary>
 		/// Returns the time-weighted average capacity during the replication.
 		/// </summary>
 		[Dorvetec.Containers.ElementFunction("Capacity.Average", IsStatisticFunction = true)]
@@ -475,5 +534,24 @@
 			// Older name that delegates to NumberExited.
 			return NumberExited(runSpace, context);
 		}
+
+		//-----------------
+		// Helpers
+
+		/// <summary>
+		/// Expresses part as a percentage of whole for the percent functions above. It has no
+		/// function attribute because it is not meant to be called from expressions.
+		/// </summary>
+		/// <returns>The percentage, or 0 if whole is not greater than zero.</returns>
+		private static double PercentOf(double part, double whole)
+		{
+			// With nothing to measure against, such as at the start of a replication, report 0
+			// instead of dividing by zero.
+			if (whole <= 0d)
+			{
+				return 0d;
+			}
+			return 100d * part / whole;
+		}
 	}
 }
